The history controller declares INotifyPropertyChanged, in fully qualified form, but its own history handling never uses it. When the history collection changes, only the lazily built submenu is told. Anything bound to HistoryAvailable or HistoryUnavailable keeps the value it read first, even after Load fills an empty history or the history is cleared. The controller should follow the usual property-change pattern: announce both properties whenever the history switches between empty and non-empty, and stay quiet for changes that leave that state unchanged.

Today the class declares `System.ComponentModel.INotifyPropertyChanged` and an event typed `System.ComponentModel.PropertyChangedEventHandler`. Both are spelled out in full, which makes the contract look like an afterthought. Beside the event sit two computed properties. `HistoryAvailable` is `History.Count > 0` and `HistoryUnavailable` is `History.Count == 0`. They read like binding targets, since nothing in the menu code needs both of them. Yet the only reaction to a collection change is `History_CollectionChanged`, and all it does is call `historyItems.Changed()`. That refreshes the lazy submenu and nothing else. A binding to either property reads it once and never hears about it again.

The cause is simple. The controller exposes values that derive from the collection's count, but it never passes on count changes as property changes. The submenu avoids the problem only because `CallbackMenuEnumerable` is rebuilt through `HistoryFactory` on demand. Every other consumer of the two flags is left with a stale snapshot.

Here is a concrete case. Say the history store starts empty when the controller is constructed. A binding then reads `HistoryAvailable` as false and `HistoryUnavailable` as true. `Load` calls `Backing.load()`, the store yields three hosts, and `History` raises CollectionChanged. Under the present lines the submenu is marked changed, but the binding still shows false and true. Under the new lines the first notification that leaves `History.Count` above zero raises PropertyChanged for `HistoryAvailable` and then for `HistoryUnavailable`. The binding re-reads and gets true and false. Any further notifications while three hosts load leave the state as it is, so nothing more is raised.

The opposite case works the same way. If the history holds two hosts and the clear command (probably implemented in the other part of this partial class) empties `Backing`, the count goes to zero. The new handler sees the flip and announces both properties again. If a single host is removed from a history of two, the state stays "available" and no property change is raised. The submenu is still marked changed in every case, exactly as before.

I want the standard idiom here, not something improvised. That means importing `System.ComponentModel`, naming `INotifyPropertyChanged` and `PropertyChangedEventHandler` plainly, and routing every raise through one small private `OnPropertyChanged(string)` helper. The helper uses the null-conditional `PropertyChanged?.Invoke`. The property names come from `nameof`, so renaming the properties cannot silently break the notifications. I considered a `[CallerMemberName]` parameter, but it buys nothing. The properties are computed and have no setters, so every raise happens from the handler, not from inside the property. Explicit `nameof` arguments are the honest form.

I also considered raising both notifications on every collection change, which needs no state at all. That would work with WPF, but it fires twice per added host during a load. Each re-evaluation of a binding is wasted work when the answer has not changed. So I keep a private `historyAvailable` field that remembers the last announced state. The handler compares `HistoryAvailable` against the field, stores the new value, and raises both properties only on a real flip. The two properties are complements, so a flip of one is always a flip of the other, and raising both together is correct.

The field must start out matching the collection. `HistoryCollection.defaultCollection()` may already hold entries when the controller is built; I cannot assume it is empty. So I set `historyAvailable = HistoryAvailable` right after `History` is created and before the handler is subscribed. Otherwise the first change could report a flip that never happened, or miss one that did. The constructor's existing order is otherwise left as it is.

There are a few points to check. The new using must not collide with anything the file already names. `Command`, `Host`, `Image`, `Separator` and the other identifiers here do not exist in `System.ComponentModel`. The WPF types that could clash are already pinned by aliases. I leave the fully qualified `AccessDeniedException` alone, because it is unrelated to property change and may guard against an ambiguity elsewhere. Callers are unaffected. The application registers `HistoryController` as a singleton and resolves `IHistoryService` through it, and neither the public members nor the interfaces change in shape. The event keeps its name and type, just spelled shorter.

The properties get short doc comments saying they are announced through PropertyChanged whenever the history switches between empty and non-empty. That way the next reader knows they are safe to bind. The field gets a comment of the same kind, explaining that it holds the last announced state.

A test should pin down three behaviours. Adding the first host to an empty history raises exactly two notifications, named `HistoryAvailable` and `HistoryUnavailable`, in that order. Adding a second host raises none. Clearing the history raises the same two again. A fourth check constructs the controller over a non-empty store and confirms that the first further addition raises nothing, which proves the field is seeded from the real initial state.

@@ -5,6 +5,7 @@
  * reads the store and tolerates an access denied error.
  */
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Media;
 using Ch.Cyberduck.Core.Refresh.Services;
@@ -24,7 +25,7 @@
 
 namespace ch.iterate.mountainduck.windows.Controller
 {
-    public partial class HistoryController : AppController, IHistoryService, IMenu, System.ComponentModel.INotifyPropertyChanged
+    public partial class HistoryController : AppController, IHistoryService, IMenu, INotifyPropertyChanged
     {
         /// <summary>
         /// StaysOpenOnClick keeps the submenu open after Clear is clicked.
@@ -41,6 +42,11 @@
 
         private Command clearCommand;
 
+        /// <summary>
+        /// The value of HistoryAvailable last announced through PropertyChanged.
+        /// </summary>
+        private bool historyAvailable;
+
         public HistoryController(WpfIconProvider iconProvider,
             IMountService mountService)
         {
@@ -48,6 +54,7 @@
 
             clearHistoryMenuItem.Command = ClearCommand;
             History = new CyberduckCollection<AbstractHostCollection, Host>(Backing);
+            historyAvailable = HistoryAvailable;
             History.CollectionChanged += History_CollectionChanged;
             ViewModels = new DerivedCyberduckCollection<Host, HostViewModel>(History, h => new HostViewModel(h, false));
 
@@ -61,14 +68,20 @@
             historyMenuItem.ItemsSource = historyItems;
         }
 
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public HistoryCollection Backing { get; } = HistoryCollection.defaultCollection();
 
         public CyberduckCollection<AbstractHostCollection, Host> History { get; }
 
+        /// <summary>
+        /// Announced through PropertyChanged whenever the history switches between empty and non-empty.
+        /// </summary>
         public bool HistoryAvailable => History.Count > 0;
 
+        /// <summary>
+        /// Announced through PropertyChanged whenever the history switches between empty and non-empty.
+        /// </summary>
         public bool HistoryUnavailable => History.Count == 0;
         public override Logger Log { get; } = LogManager.getLogger("HistoryController");
 
@@ -114,6 +127,19 @@
         private void History_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             historyItems.Changed();
+
+            var available = HistoryAvailable;
+            if (available != historyAvailable)
+            {
+                historyAvailable = available;
+                OnPropertyChanged(nameof(HistoryAvailable));
+                OnPropertyChanged(nameof(HistoryUnavailable));
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
